An operation node only becomes the Parent of its children when a constructor fills them in. Assigning FirstOper, SymOper or SecondOper on an existing node leaves the child's Parent at its old value, so the tree reads correctly downwards and wrongly upwards. Assigning any of the three should make the node the child's Parent, whichever way the node was built. A child that is displaced keeps the Parent it has. The rules for owning and ordering the children should each be stated once instead of repeated per child; serialized text, token order and failures on a missing symbol or second operand stay as they are.

The opening comment promises that each of the three children is a parser object whose Parent is set to this node. The code keeps that promise only inside the two constructors that take a source operation. Each of them assigns a child, checks it for null and then sets Parent, three times over. The setters of FirstOper, SymOper and SecondOper merely store the value in their fields.

That matters because there is a public parameterless constructor with an empty body. A node created that way can only receive its children through the properties, so none of its children ever learns who owns it unless the caller remembers to set Parent separately. The same hole opens when an operand is replaced on a node that was built properly in the first place.

Two cases make it concrete. I create an empty node op and assign a fresh operand a, whose Parent is null, to op.FirstOper. Today op.FirstOper is a but a.Parent is still null. With setters that take ownership, a.Parent is op. In the second case op comes from an Operation and its first operand is replaced by b, which so far belongs to a node q. Today b.Parent stays q although b now sits under op; afterwards it is op.

The fix belongs in the setters, because every route to a child passes through them, including both constructors, which already assign through the properties and not the fields. Once the setter does the linking, the constructors need only the three assignments, and the six repeated null checks with their Parent lines have no job left. I could leave the constructors as they are and only extend the setters, but then Parent would be set twice and the rule would live in two places, which is how it came to be missed.

I keep the order of effects the constructors have now: the field is stored first and Parent is set second. If a Parent setter somewhere looks back at the operation, it finds the child already in its slot, just as it does today during construction. That is why the shared helper is called after the store and does not sit inside the assignment expression.

A null child has to remain legal. The constructors tolerate a factory that returns nothing for an operand, and a first operand is optional by design. The helper therefore does the null check that the constructors do now, once, and assigning null to a property simply empties the slot as before.

The tempting extra is to clear the Parent of the child that gets displaced. I decide against it because of how operands are moved. Say x holds a as its first operand and I want to wrap it in w: I assign w.FirstOper = x.FirstOper, which makes w the Parent of a, and then x.FirstOper = w. At that second step the displaced child is a, and clearing its Parent would destroy the correct link to w. Guarding against that would mean comparing the old Parent first, and it would still change what a caller holding the displaced child sees. A displaced child keeping its Parent is also what happens today, so I state it in the helper's comment and leave it.

The second repetition is the source order. The opening comment says output follows first operand, symbol, second operand, yet SerializeToText and Tokenize each spell that sequence out along with the rule that only the first operand may be absent. Since I am giving the children one rule for ownership, I want one rule for order too: a private iterator that yields the children in source order, which both methods walk. It needs the generic collections import and nothing else.

An array of three slots would also give a single order, but then each property becomes an index into it and the three named fields disappear, which makes the class harder to read for no gain. An iterator leaves the fields alone and reads each property only when the walk reaches it, which matches the way the present statements read them one after another.

The absent symbol needs care. Today a null SymOper makes both methods fail with a NullReferenceException after the first operand has been handled, and the comment above SerializeToText says that both the symbol and the second operand must be set. The iterator must not quietly drop them, because an operation printed without its symbol would be wrong text with no warning. So it leaves out only a null first operand and yields the other two as they are; the call on the null child then fails at the same point in the sequence.

With values: operands that serialize to a and b around a symbol that serializes to + give a+b before and after. With no first operand and a symbol that serializes to -, the result is -b both times. With the symbol null, the first operand is serialized and then the exception comes, both times. For Tokenize the same three cases hold with tokens in place of text, since the handler is still passed to each child in turn.

On callers, I know that BLArithmeticOperation and BLLogicOperation derive from this class and override Validate and ValidateType while calling the base versions. Neither signature nor either method body is touched here, so those calls get what they get now. The derived classes also inherit the properties, so any children assigned on them gain the right Parent without further work. The new helpers are private, so they add nothing to what derived classes can reach.

One thing still has to be checked: whether any code assigns the same child object to two operations on purpose and relies on Parent staying with the first. That would be odd in a tree with a single Parent per node, and cloning through the factory is probably the accepted way to reuse a child. Code that assigns a child and then sets Parent to the operation itself keeps working, since it only repeats what the setter has done.

A test should pin the upward link for each of the three properties on a node from the parameterless constructor, and again when a child from another operation is assigned. It should cover the wrapping sequence, checking that a ends with w and w with x, and assigning null. For the walk, it should compare the text and the token order with and without a first operand, and assert that a missing symbol still throws. Both source constructors deserve one check that all three children point to the new node, because that now rests on the setters.

@@ -1,12 +1,15 @@
 /*
  * Represents an expression node made of an optional first operand, an operator symbol and a second
- * operand, each a child parser object whose Parent is set to this node. Both constructors fill the
- * three children in the same order: one builds them from an Operation through the factory, the
- * other from another IParserOperation through the factory's Clone. Serialization and tokenization
- * visit first operand, symbol and second operand in that order, so output follows source order.
+ * operand, each a child parser object whose Parent is set to this node. The property setters make
+ * that link, so it holds for children assigned later as well as for those filled in by a
+ * constructor. Two constructors fill the three children in the same order: one builds them from an
+ * Operation through the factory, the other from another IParserOperation through the factory's
+ * Clone. Serialization and tokenization share one walk over first operand, symbol and second
+ * operand in that order, so output follows source order.
  * Validate checks only the operands.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Jalnora.Common.Language.Resources;
@@ -41,23 +44,19 @@
 		public override string SerializeToText(IParserData validationdata)
 		{
 			StringBuilder output = new StringBuilder();
-			if (this.FirstOper != null)
-			{
-				output.Append(this.FirstOper.SerializeToText(validationdata));
-			}
-			output.Append(this.SymOper.SerializeToText(validationdata));
-			output.Append(this.SecondOper.SerializeToText(validationdata));
+			foreach (IParserObjectBase child in this.GetChildrenInSourceOrder())
+			{
+				output.Append(child.SerializeToText(validationdata));
+			}
 			return output.ToString();
 		}
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			if (this.FirstOper != null)
-			{
-				this.FirstOper.Tokenize(tokenhandler, validationdata);
-			}
-			this.SymOper.Tokenize(tokenhandler, validationdata);
-			this.SecondOper.Tokenize(tokenhandler, validationdata);
+			foreach (IParserObjectBase child in this.GetChildrenInSourceOrder())
+			{
+				child.Tokenize(tokenhandler, validationdata);
+			}
 		}
 
 		public override bool Validate(IParserData validationdata)
@@ -126,6 +125,10 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a node without children. They are assigned through the properties, which also
+		/// make this node their Parent.
+		/// </summary>
 		public BLOperation()
 			: base()
 		{
@@ -134,66 +137,95 @@
 		public BLOperation(Operation operation)
 			: base(operation)
 		{
-			// Parent is set only on children the factory actually returns, so a missing operand
-			// stays null rather than failing.
+			// The setters link Parent only on children the factory actually returns, so a missing
+			// operand stays null rather than failing.
 			this.FirstOper = FactoryManager.Factory.CreateObject(operation.FirstOper);
-			if (this.FirstOper != null)
-			{
-				this.FirstOper.Parent = this;
-			}
 			this.SymOper = FactoryManager.Factory.CreateObject(operation.SymOper);
-			if (this.SymOper != null)
-			{
-				this.SymOper.Parent = this;
-			}
 			this.SecondOper = FactoryManager.Factory.CreateObject(operation.SecondOper);
-			if (this.SecondOper != null)
-			{
-				this.SecondOper.Parent = this;
-			}
 		}
 
 		internal BLOperation(IParserOperation operation)
 			: base(operation)
 		{
 			// Same order as the Operation constructor, but each child comes from the factory's
-			// Clone of the source node's child and is then reparented to this node.
+			// Clone of the source node's child and is then reparented to this node by the setter.
 			this.FirstOper = FactoryManager.Factory.Clone(operation.FirstOper);
+			this.SymOper = FactoryManager.Factory.Clone(operation.SymOper);
+			this.SecondOper = FactoryManager.Factory.Clone(operation.SecondOper);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes this node the Parent of a child that has just been stored in one of the three
+		/// slots. The child it displaces keeps its own Parent, because it may already have been
+		/// moved to another node, for instance when an operand is wrapped in a new operation.
+		/// </summary>
+		private void AttachChild(IParserObjectBase child)
+		{
+			if (child != null)
+			{
+				child.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Yields the children in source order. Only the first operand is optional: a null symbol
+		/// or second operand is yielded as it is, so that the caller fails on it instead of
+		/// producing an incomplete expression.
+		/// </summary>
+		private IEnumerable<IParserObjectBase> GetChildrenInSourceOrder()
+		{
 			if (this.FirstOper != null)
 			{
-				this.FirstOper.Parent = this;
-			}
-			this.SymOper = FactoryManager.Factory.Clone(operation.SymOper);
-			if (this.SymOper != null)
-			{
-				this.SymOper.Parent = this;
-			}
-			this.SecondOper = FactoryManager.Factory.Clone(operation.SecondOper);
-			if (this.SecondOper != null)
-			{
-				this.SecondOper.Parent = this;
-			}
-		}
+				yield return this.FirstOper;
+			}
+			yield return this.SymOper;
+			yield return this.SecondOper;
+		}
+
 		#endregion
 
 		#region Public properties
 
+		/// <summary>
+		/// Optional operand before the symbol. Assigning it makes this node its Parent.
+		/// </summary>
 		public IParserObjectBase FirstOper
 		{
 			get { return this.m_FirstOper; }
-			set { this.m_FirstOper = value; }
-		}
-
+			set
+			{
+				this.m_FirstOper = value;
+				this.AttachChild(value);
+			}
+		}
+
+		/// <summary>
+		/// Operator symbol. Assigning it makes this node its Parent.
+		/// </summary>
 		public IParserObjectBase SymOper
 		{
 			get { return this.m_SymOper; }
-			set { this.m_SymOper = value; }
-		}
-
+			set
+			{
+				this.m_SymOper = value;
+				this.AttachChild(value);
+			}
+		}
+
+		/// <summary>
+		/// Operand after the symbol. Assigning it makes this node its Parent.
+		/// </summary>
 		public IParserObjectBase SecondOper
 		{
 			get { return this.m_SecondOper; }
-			set { this.m_SecondOper = value; }
+			set
+			{
+				this.m_SecondOper = value;
+				this.AttachChild(value);
+			}
 		}
 
 		#endregion
